The J42 import test in ProjectTests runs every overwrite case in one long method. The first failing check hides all later ones and leaves the temporary import folder behind. It also never shows that "yes to all" covers a second existing file in the same batch. Every test in the class also relies on reaching its own last line to reset the shared host. Split J42 into independent J42 tests, one per import or overwrite behaviour, and cover "yes to all" across files and past the end of the batch. Make cleanup happen even when a test fails. Keep every existing check.

The import test is the weakest part of this class. It prepares four files in a temporary folder, imports them as a batch, and then goes through No, Yes_To_All, Yes followed by No, and the explicit overwrite argument, all in one method. Each case writes "old" into a pool file or inherits it from the case before. If the No case fails, nobody learns whether Yes or the overwrite argument still works.

Cleanup has the same flaw. The temporary folder is deleted on the second last line of that test, and the shared host is reset on the last. Any failing assertion throws past both. The other tests also end with a hand-written Reset that a failure skips. Within this class the next test opens with its own Reset, so the damage is limited there. Another class in the same collection gets the host as it was left, though, and the import folder stays in the temp directory for good.

There is also a real gap in coverage. Yes_To_All is answered for Start1.xml only, and EndSupport follows directly. With one file, Yes_To_All and Yes give the same outcome: the import returns ProjectDataSupportOk and the file holds StartRule again. A component that treated Yes_To_All as a plain Yes would pass. What sets the answer apart, that the next existing file is replaced without a question, is never checked.

For the cleanup I rely on what xUnit already does: it builds a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. Resetting in the constructor and again in Dispose gives the same bracket as the manual calls, without depending on the last line being reached. The alternative is a try/finally in every test, which repeats the same frame many times and is easy to forget in the next one.

Dispose also takes over the import folder. It is held in a field that stays null for tests that import nothing, so those only get the Reset. For import tests, Dispose closes the batch first, then deletes the folder, then resets. The Reset sits in a finally block, because a folder that cannot be deleted must not leave the host dirty as well. The field is set as soon as the folder exists, so a failure while copying files into it is cleaned up too.

Closing the batch in Dispose matters for Yes_To_All. If a check fails between that answer and the EndSupport call, the component could still be in its overwrite-everything state when the next test runs. I don't know that Reset clears it, so I prefer to end the batch explicitly. An extra EndSupport with no StartSupport before it is nothing new: the present test already calls it several times that way.

The preparation moves into one helper that makes the configuration, layout, capture and trigger rule, resets the host and imports everything between StartSupport and EndSupport. Every J42 test starts from that imported state, which is what the overwrite cases build on today. I considered writing the "old" files straight into the pool and skipping the import. That would be quicker, but it changes the precondition: today each overwritten file has first come in through the component. The price is that a broken import fails all five tests, which seems fair since none of them means anything without it.

The first J42 test keeps the four existence checks and additionally compares the imported rule with StartRule. The No test keeps the failed result and the untouched "old" content, and then imports the same file again in the same batch with Yes. The present code does this with Yes_To_All. The point of that step is that a No settles one question only, and Yes shows it just as well, while Yes_To_All gets a test of its own.

The Yes test is today's case unchanged in substance. Start1.xml and L1.lay both hold "old", Yes and then No are queued, and the expected pair is StartRule and "old". It no longer depends on an earlier case having closed its batch properly.

The Yes_To_All test needs some care about what counts as proof. If I queue only Yes_To_All and import two files, a component that wrongly asks about the second one falls back on whatever an empty answer queue yields, and that could well be an approval. So I queue a No behind it. With Start1.xml and L1.lay both at "old", the correct behaviour is two ProjectDataSupportOk results, the rule equal to StartRule and the layout equal to its source file. A component that treats the answer as plain Yes meets the No on L1.lay, returns ProjectDataSupportFailed and fails the test.

That waiting No then serves the second half. After EndSupport I write "old" into the layout again and import it once more. The question has to come back, the No is used up, the import fails and "old" stays. Today this is covered only indirectly, because the Yes and No case after EndSupport would go wrong if the blanket permission survived. Now it is stated outright, and in a correct run the answer queue is empty at the end.

The overwrite argument gets the same treatment. Today the existing file is replaced with no answer queued, which a default approval could explain equally well. With a No waiting, AddFile with true must still return ProjectDataSupportOk and restore StartRule. After EndSupport, a plain import of the same outdated file has to ask and be refused. This assumes the argument does not outlive its batch, which is probably so given how Yes_To_All ends, but it is the one expectation here that the present checks don't already hint at.

One loose end remains. When a test fails between queuing an answer and using it, that answer may still sit in the message handler's queue for the next test. Whether Reset empties the queue still has to be checked in the fixture. The same risk exists today, and the fixture is the right place to deal with it, so I leave it alone here.

The remaining work is small. The class comments say that every test starts and ends with Reset, which has to become a statement about the constructor and Dispose. The new tests keep the J42 prefix so that the link to the requirement stays visible, though anything selecting the old method by its full name would need the new names. The class spells out System for types such as Guid, so I write System.IDisposable in the same manner and need no further using.

@@ -1,11 +1,11 @@
 /*
- * Tests the component's project integration through the shared host fixture. Each test resets the
- * host and creates or activates a layout configuration. It then drives commands, navigator items,
- * drops, pool file import or the report, and checks the pool files under the project folder and
- * the navigator nodes. Pool maps backslash-separated relative names onto the project folder with
- * the platform's separator. Activate queues the file dialog's answer before running the Activate
- * command. Every test starts and ends with Reset, because all tests in the "Host" collection share
- * one fixture instance.
+ * Tests the component's project integration through the shared host fixture. Each test starts on a
+ * reset host and creates or activates a layout configuration. It then drives commands, navigator
+ * items, drops, pool file import or the report, and checks the pool files under the project folder
+ * and the navigator nodes. Pool maps backslash-separated relative names onto the project folder
+ * with the platform's separator. Activate queues the file dialog's answer before running the
+ * Activate command. The constructor and Dispose reset the host around every test, a failing one
+ * included, because all tests in the "Host" collection share one fixture instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +29,7 @@
   /// driven by the host (the project manager stand-in) through the loaded component.
   /// </summary>
   [Collection("Host")]
-  public class ProjectTests
+  public class ProjectTests : System.IDisposable
   {
     /// <summary>
     /// A minimal enabled start trigger rule with no conditions. The tests write it to pool files
@@ -41,14 +41,41 @@
       "<TriggerConditions /></TriggerRule>";
 
     /// <summary>
-    /// The collection fixture is injected by xUnit and kept across tests, which is why every test
-    /// begins and ends with Reset.
+    /// The collection fixture is injected by xUnit and kept across tests, which is why the
+    /// constructor and Dispose both reset it.
     /// </summary>
     private readonly HostFixture host;
 
+    /// <summary>
+    /// The temporary folder outside the project that ImportAll fills; null in tests that import
+    /// nothing.
+    /// </summary>
+    private string importFolder;
+
     public ProjectTests(HostFixture host)
     {
       this.host = host;
+      host.Reset();
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one: ends an import batch that may still be open,
+    /// deletes the import folder and leaves a reset host to the next test.
+    /// </summary>
+    public void Dispose()
+    {
+      try
+      {
+        if (importFolder != null)
+        {
+          host.Facade.EndSupport();
+          Directory.Delete(importFolder, true);
+        }
+      }
+      finally
+      {
+        host.Reset();
+      }
     }
 
     private IDSProjectExperimentSupport Component => host.Facade;
@@ -104,10 +131,51 @@
       return Pool("Measurements\\" + name);
     }
 
+    /// <summary>
+    /// Puts a configuration, a layout, a capture and a start rule into the import folder and imports
+    /// them as one finished batch into the reset project.
+    /// </summary>
+    private void ImportAll()
+    {
+      Activate("Cfg");
+      Assert.True(Layouts.AddNewLayout(LayoutType.Layout1x1, "L1", true));
+      importFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PlotManagerImport-" + System.Guid.NewGuid().ToString("N"))).FullName;
+      File.Copy(Pool("Layout Configurations\\Cfg.xml"), Path.Combine(importFolder, "Cfg.xml"));
+      File.Copy(Pool("Layouts\\L1.lay"), Path.Combine(importFolder, "L1.lay"));
+      // The capture is moved rather than copied, so its import has to create
+      // Measurements/Run1.mat.
+      File.Move(NewCapture("Run1.mat"), Path.Combine(importFolder, "Run1.mat"));
+      File.WriteAllText(Path.Combine(importFolder, "Start1.xml"), StartRule);
+      host.Reset();
+
+      // StartSupport and EndSupport bracket a batch of AddFile calls. The two .xml files land in
+      // different pool folders, so the destination does not follow from the extension alone.
+      host.Facade.StartSupport();
+      foreach (string file in Directory.GetFiles(importFolder))
+      {
+        Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(file, DataFileType.AllFiles));
+      }
+      host.Facade.EndSupport();
+    }
+
+    /// <summary>Imports one file of the import folder again, without the overwrite argument.</summary>
+    private void AssertImport(ProjectDataSupportResult expected, string name)
+    {
+      Assert.Equal(expected, host.Facade.AddFile(Path.Combine(importFolder, name), DataFileType.AllFiles));
+    }
+
+    /// <summary>Replaces an imported pool file's content with "old" and returns its full path.</summary>
+    private string Outdate(string relativeFileName)
+    {
+      string file = Pool(relativeFileName);
+      Assert.True(File.Exists(file));
+      File.WriteAllText(file, "old");
+      return file;
+    }
+
     [Fact]
     public void J5_TheExperimentSavesClosesAndRestoresItsConfiguration()
     {
-      host.Reset();
       Activate("Cfg");
       host.Configurations.ActiveLayoutConfiguration.Author = "J5";
 
@@ -130,13 +198,11 @@
       host.Project.OpenExperiment();
       Assert.Equal("J5", host.Configurations.ActiveLayoutConfiguration?.Author);
       Assert.NotNull(host.Project.Find("Simulation Results/Cfg.xml/Stop_Triggers"));
-      host.Reset();
     }
 
     [Fact]
     public void J39_EachItemOffersItsCommandsAndRunsThem()
     {
-      host.Reset();
       // Equal compares the sequence, so the root offers exactly New and then Activate, in that
       // order, while nothing is active.
       Assert.Equal(new[] { "PlotManager.Command.New", "PlotManager.Command.Activate" }, host.Commands("Simulation Results", out _));
@@ -161,13 +227,11 @@
       // The layout item appears only after AddNewLayout, and its default command shows the layout.
       Assert.Contains("PlotManager.Command.ShowLayoutGrid", host.Commands("Simulation Results/Cfg.xml/Layouts/L1.lay", out defaultId));
       Assert.Equal("PlotManager.Command.ShowLayout", defaultId);
-      host.Reset();
     }
 
     [Fact]
     public void J40_AFileIsDeletedOnlyWhileTheExperimentDoesNotReferenceIt()
     {
-      host.Reset();
       Activate("Cfg");
       string file = Pool("Triggers\\Start Triggers\\Start1.xml");
       File.WriteAllText(file, StartRule);
@@ -187,13 +251,11 @@
       Assert.Null(host.Project.Find("Simulation Results/Cfg.xml/Start_Triggers/Start1.xml"));
       Assert.Equal((int)DsEReturnCodes.rTRUE, Component.RemoveItem(rule));
       Assert.False(File.Exists(file));
-      host.Reset();
     }
 
     [Fact]
     public void J41_PoolFilesDroppedOnTheirNodesAreLinkedThere()
     {
-      host.Reset();
       Assert.True(host.Facade.CreateFile(ExperimentContentType.LayoutConfiguration, "Cfg", false));
       NavigatorItem configuration = host.Project.PoolItem("Layout Configurations\\Cfg.xml");
       NavigatorItem root = host.Project.Find("Simulation Results");
@@ -227,77 +289,91 @@
       }
       // Dropping the start rule also makes it the active start trigger rule.
       Assert.Equal("Start1.xml", host.Configurations.TriggerManager.ActiveStartTriggerRule?.Name);
-      host.Reset();
-    }
-
-    [Fact]
-    public void J42_ImportedFilesLandInTheirPoolFoldersAndAreOverwrittenOnlyWhenAsked()
-    {
-      host.Reset();
-      Activate("Cfg");
-      Assert.True(Layouts.AddNewLayout(LayoutType.Layout1x1, "L1", true));
-      // A unique temporary folder outside the project holds the files to import.
-      string outside = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PlotManagerImport-" + System.Guid.NewGuid().ToString("N"))).FullName;
-      File.Copy(Pool("Layout Configurations\\Cfg.xml"), Path.Combine(outside, "Cfg.xml"));
-      File.Copy(Pool("Layouts\\L1.lay"), Path.Combine(outside, "L1.lay"));
-      // The capture is moved rather than copied, so its import has to create
-      // Measurements/Run1.mat.
-      File.Move(NewCapture("Run1.mat"), Path.Combine(outside, "Run1.mat"));
-      File.WriteAllText(Path.Combine(outside, "Start1.xml"), StartRule);
-      host.Reset();
-
-      // StartSupport and EndSupport bracket a batch of AddFile calls. The two .xml files land in
-      // different pool folders, so the destination does not follow from the extension alone.
-      host.Facade.StartSupport();
-      foreach (string file in Directory.GetFiles(outside))
-      {
-        Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(file, DataFileType.AllFiles));
-      }
-      host.Facade.EndSupport();
+    }
+
+    [Fact]
+    public void J42_ImportedFilesLandInTheirPoolFolders()
+    {
+      ImportAll();
       Assert.True(File.Exists(Pool("Layout Configurations\\Cfg.xml")));
       Assert.True(File.Exists(Pool("Layouts\\L1.lay")));
       Assert.True(File.Exists(Pool("Measurements\\Run1.mat")));
       Assert.True(File.Exists(Pool("Triggers\\Start Triggers\\Start1.xml")));
-
-      // An existing file is overwritten only when the user (or the host) says so.
-      string rule = Pool("Triggers\\Start Triggers\\Start1.xml");
-      File.WriteAllText(rule, "old");
+      Assert.Equal(StartRule, File.ReadAllText(Pool("Triggers\\Start Triggers\\Start1.xml")));
+    }
+
+    [Fact]
+    public void J42_NoKeepsTheExistingFileAndTheNextImportAsksAgain()
+    {
+      ImportAll();
+      string rule = Outdate("Triggers\\Start Triggers\\Start1.xml");
       // A No answer to the overwrite question makes AddFile fail and leaves the existing content
       // untouched.
       MessageHandler.Answers.Enqueue(DialogResultCode.No);
-      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportFailed, host.Facade.AddFile(Path.Combine(outside, "Start1.xml"), DataFileType.AllFiles));
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportFailed, "Start1.xml");
       Assert.Equal("old", File.ReadAllText(rule));
-      // Yes_To_All replaces the file; EndSupport then closes the batch before the next case
-      // starts.
-      MessageHandler.Answers.Enqueue(DialogResultCode.Yes_To_All);
-      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(Path.Combine(outside, "Start1.xml"), DataFileType.AllFiles));
+      // The No settled that one question: the same file can still be replaced in the same batch.
+      MessageHandler.Answers.Enqueue(DialogResultCode.Yes);
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportOk, "Start1.xml");
       Assert.Equal(StartRule, File.ReadAllText(rule));
-      host.Facade.EndSupport();
-      // Yes overwrites that file only: the next existing file is asked again (No keeps it).
-      string layout = Pool("Layouts\\L1.lay");
-      File.WriteAllText(rule, "old");
-      File.WriteAllText(layout, "old");
+    }
+
+    [Fact]
+    public void J42_YesOverwritesThatFileOnly()
+    {
+      ImportAll();
+      string rule = Outdate("Triggers\\Start Triggers\\Start1.xml");
+      string layout = Outdate("Layouts\\L1.lay");
       // The answers are used in queue order: Yes for Start1.xml, then No for L1.lay.
       MessageHandler.Answers.Enqueue(DialogResultCode.Yes);
       MessageHandler.Answers.Enqueue(DialogResultCode.No);
-      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(Path.Combine(outside, "Start1.xml"), DataFileType.AllFiles));
-      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportFailed, host.Facade.AddFile(Path.Combine(outside, "L1.lay"), DataFileType.AllFiles));
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportOk, "Start1.xml");
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportFailed, "L1.lay");
       Assert.Equal((StartRule, "old"), (File.ReadAllText(rule), File.ReadAllText(layout)));
+    }
+
+    [Fact]
+    public void J42_YesToAllOverwritesUntilTheBatchEnds()
+    {
+      ImportAll();
+      string rule = Outdate("Triggers\\Start Triggers\\Start1.xml");
+      string layout = Outdate("Layouts\\L1.lay");
+      // The No waits behind Yes_To_All: a question about L1.lay in this batch would take it and
+      // fail the import.
+      MessageHandler.Answers.Enqueue(DialogResultCode.Yes_To_All);
+      MessageHandler.Answers.Enqueue(DialogResultCode.No);
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportOk, "Start1.xml");
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportOk, "L1.lay");
+      Assert.Equal(StartRule, File.ReadAllText(rule));
+      Assert.Equal(File.ReadAllText(Path.Combine(importFolder, "L1.lay")), File.ReadAllText(layout));
       host.Facade.EndSupport();
-      File.WriteAllText(rule, "old");
-      // With the extra true argument and no answer queued, the existing file is still replaced.
-      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(Path.Combine(outside, "Start1.xml"), DataFileType.AllFiles, true));
+
+      // After the batch the question is asked again, and now the waiting No answers it.
+      Outdate("Layouts\\L1.lay");
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportFailed, "L1.lay");
+      Assert.Equal("old", File.ReadAllText(layout));
+    }
+
+    [Fact]
+    public void J42_TheHostOverwritesWithoutAQuestion()
+    {
+      ImportAll();
+      string rule = Outdate("Triggers\\Start Triggers\\Start1.xml");
+      // With the extra true argument the file is replaced although a No is waiting.
+      MessageHandler.Answers.Enqueue(DialogResultCode.No);
+      Assert.Equal(ProjectDataSupportResult.ProjectDataSupportOk, host.Facade.AddFile(Path.Combine(importFolder, "Start1.xml"), DataFileType.AllFiles, true));
       Assert.Equal(StartRule, File.ReadAllText(rule));
       host.Facade.EndSupport();
-      // The temporary folder is deleted recursively with everything left in it.
-      Directory.Delete(outside, true);
-      host.Reset();
+
+      // Without the argument the next batch asks, and the waiting No keeps the file.
+      Outdate("Triggers\\Start Triggers\\Start1.xml");
+      AssertImport(ProjectDataSupportResult.ProjectDataSupportFailed, "Start1.xml");
+      Assert.Equal("old", File.ReadAllText(rule));
     }
 
     [Fact]
     public void J43_TheReportDescribesTheActiveConfiguration()
     {
-      host.Reset();
       Activate("Cfg");
       host.Configurations.ActiveLayoutConfiguration.Author = "Ann";
       Assert.True(Layouts.AddNewLayout(LayoutType.Layout1x1, "L1", true));
@@ -316,7 +392,6 @@
       // needed.
       Assert.Equal((int)DsEReturnCodes.rTRUE, host.Facade.CanHandleFile("Run1.mat", null));
       Assert.Equal((int)DsEReturnCodes.rFALSE, host.Facade.CanHandleFile("Run1.txt", null));
-      host.Reset();
     }
   }
 }
